Every plug-in test builds its entry in slot 2, so nothing shows that the editor for another vendor's plug-in takes its module ID from the slot it sits in. If the slot were ignored, or the ID were fixed at 2, every test here would still pass. The slot should be something a test can choose, and the slot-to-module-ID mapping should be checked for more than one slot.

The helper that builds plug-in entries returns a DeviceInfoTreeTagUP with Slot = 2, Name = "Slot 2", Revision = 1 and PageID = 3, all fixed. The profiled-vendor test expects "Module2Page3" and explains that the module ID is the slot number, because IOConfig numbers plug-in slots by their own slot. With only one slot ever used, that explanation is never actually tested. Code that ignored the slot and always used 2, or that mixed up the slot and some other field that also happens to be 2, would still produce "Module2Page3". This is a real gap because two plug-in slots holding the same profiled module must get editors that can be told apart.

I want to let the caller pick the slot without disturbing the tests that rely on the fixed values. So the helper gets an optional trailing slot parameter that defaults to 2, and the entry's Name is built as "Slot " plus that number. With the default, the entry is exactly what it is today, so the maker's plug-in test still expects page.Name "Slot 2" and the profiled test still expects "Module2Page3". I considered writing a second helper or building the tag inline in the new test. Both would copy the revision and PageID values that the comments say the expected names depend on, and a shared default keeps those values in one place. The helper's comment has to change, since slot 2 is now only the default and is no longer fixed.

I don't know the exact type of Slot on the tag. It takes the literal 2 today, so I make the parameter a byte, which converts implicitly to any wider integer type that Slot could reasonably have. In the theory, the data comes in as int and is cast to byte at the call. That keeps xUnit's argument conversion out of it.

The new case is a Theory with two rows. Slot 1 should give "Module1Page3" and slot 2 should give "Module2Page3". Both rows register the same profile, new IOModule(OtherVendor, 150, 1), which matches the helper's revision of 1 as GetIOModule requires. Vendor 7 is not the maker, so the page comes from the manager's editor and not from the UPM list. Physical ID 150 is within the plug-in range, below 191. The slot-2 row overlaps the existing Fact on purpose, so the pair shows that the name changes with the slot and with nothing else. I only use slots 1 and 2 because those are the ones this file already treats as plug-in slots. Higher slots probably exist on some controllers, but nothing here confirms that.

Here are the values. Today PlugIn(OtherVendor, 150) gives Slot 2, Name "Slot 2", and the editor name is "Module2Page3". After the change that call is unchanged. PlugIn(OtherVendor, 150, 1) gives Slot 1 and Name "Slot 1", and the editor is probably named "Module1Page3", following the slot-as-module-ID rule stated in the existing comment. The constructor clears IOModuleManager between cases, so each theory row starts with exactly one profile.

@@ -94,6 +94,22 @@
             Assert.Equal("Module2Page3", page.Name);
         }
 
+        /// <summary>
+        /// The module ID in the editor's name follows the entry's slot, so the same profiled
+        /// module in two different slots gets editors that can be told apart.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "Module1Page3")]
+        [InlineData(2, "Module2Page3")]
+        public void OtherVendorsPlugInEditorFollowsSlot(int slot, string expectedName)
+        {
+            IOModuleManager.Instance.Modules.Add(new IOModule(OtherVendor, 150, 1));
+
+            UserControl page = factory.CreateCtrlEditor(PlugIn(OtherVendor, 150, (byte)slot));
+
+            Assert.Equal(expectedName, page.Name);
+        }
+
         [Fact]
         public void PhysicalIDOutsidePlugInRangeGetsNull()
         {
@@ -116,11 +132,11 @@
             Assert.Null(factory.CreateCtrlEditor(Expansion(2)));
         }
 
-        private static DeviceInfoTreeTagUP PlugIn(ushort venderID, ushort physicalID)
+        private static DeviceInfoTreeTagUP PlugIn(ushort venderID, ushort physicalID, byte slot = 2)
         {
-            // Slot 2, revision 1 and PageID 3 are fixed here, and the expected names in the tests
-            // depend on them.
-            return new DeviceInfoTreeTagUP { Category = SuperTDBConstants.CAT_UPInstance, Name = "Slot 2", Slot = 2, VenderID = venderID, PhysicalID = physicalID, Revision = 1, PageID = 3 };
+            // Revision 1 and PageID 3 are fixed here, and the slot defaults to 2; the entry's Name
+            // is "Slot " followed by the slot. The expected names in the tests depend on these.
+            return new DeviceInfoTreeTagUP { Category = SuperTDBConstants.CAT_UPInstance, Name = "Slot " + slot, Slot = slot, VenderID = venderID, PhysicalID = physicalID, Revision = 1, PageID = 3 };
         }
 
         private static DeviceInfoTreeTagNEOPage Expansion(int index)
